The inventory screen breaks when the saved inventory holds an active item whose slot index does not match a slot on the screen, such as 0 or a number larger than the slot count. The fill then stops with an out-of-range error. Every entry after that item is left missing or stale, and the cash line is skipped on those frames. Two active items that claim the same slot also both get pushed into it. Such items should stay in the list as owned but unslotted, and the rest of the screen should build normally.

FillInventory walks every non-instant ItemData and collects the player's copies of that kind and quality. It picks the first active copy as `slotted`. Once the entry is updated, it calls `itemSlots[slotted.ItemSlotIndex - 1].SetItem(inventoryUIItem)`. The comment there admits the weakness: ItemSlotIndex must lie between 1 and the number of slots, or the index is out of range. Nothing enforces this. The index comes from the saved inventory, not from the slots found in Start. A copy marked active with the default index 0 gives `itemSlots[-1]`. A save from a layout with more slots gives an index past the end.

In both cases the List indexer throws. FillInventory runs from Update, and `fills++` happens before the call, so the exception ends that frame. The cash line is not reached, and the remaining ItemData in the loop are never processed. On the first frame their entries are never created. On the second, the price labels of the owned ones never get their second pass. After two frames Update stops filling. The only later refills come from Buy and from the item and slot classes, and those hit the same item and throw again. One bad record in the save therefore damages the whole screen, not just its own entry.

A second, related gap shows up when two different kinds are both active with the same ItemSlotIndex. Each one calls SetItem on the same slot, and the later one in ItemData.ITEMS order runs last. Probably it displaces the first from the slot's display, while IsSlotTaken still reports the slot as taken by both. Both problems are the same thing: a slot claim from the save that this screen cannot honour.

I want such a claim to be ignored for display purposes only. The item is still owned, still counted in Units, and still marked IsBought. It just stays in the list as if it were not slotted. The cleanest place to decide this is where `slotted` is chosen. A copy qualifies only if it is active, its index names an existing slot, and no earlier entry in this pass has taken that slot. Then the SetItem call can rely on a valid, free index. If nothing qualifies, the existing fallback to `owned[0]` applies. A later active copy with a valid slot can still be chosen over an earlier broken one. I track the slots handed out in this pass in a local HashSet<int>, which the existing System.Collections.Generic import already covers. The range test goes into a small private helper next to IsSlotTaken, phrased against `itemSlots.Count` and the 1-based numbering from Start.

I considered only wrapping the SetItem call in a range check. That would leave `slotted` pointing at a copy that is shown as the entry's item but sits in no slot. Filtering at selection keeps the choice of displayed copy consistent with what actually lands in a slot. I also chose not to rewrite the save or clear IsActive on bad records. Persisted data and InitActiveItems may depend on those values, and this screen should not silently change them. IsSlotTaken needs no change. It is only ever asked about real slot indices, so an out-of-range claim never matches. A duplicate claim correctly keeps that slot dark.

Take four slots and an item A that is active with ItemSlotIndex 0. Today FillInventory throws at `itemSlots[-1]`, and later entries are not built. With the new lines, A's copy fails the on-screen test, `slotted` stays null, the entry shows `owned[0]` with Units 1 and IsBought true, and the loop continues. For the duplicate case, take A and B, both active with index 2, with A first. Today both go to slot 2. With the new lines A takes slot 2 and records it. B's copy is rejected because 2 is already recorded, so B stays in the list.

The comments need to match the new behaviour. The selection comment now names the extra conditions. The "slotted copy wins" comment gains a sentence about a missing or taken slot. The "must lie between" warning becomes a statement that the index is always in range. The method summary also says an entry sits in its slot only when that slot exists and is free. Callers in the item and slot classes call FillInventory without arguments and see no signature change.

A test should pin down several cases. Index 0 and index count plus one should both leave the entry in the list without an exception, and entries after the bad one should still appear. Two kinds claiming one slot should leave the first in the slot and the second in the list. A normal valid claim should behave exactly as before, including the example of two owned copies where the second is active.

@@ -75,10 +75,14 @@
 
     /// <summary>
     /// One entry per item kind and quality of the shop; an owned one shows the player's item, how
-    /// many there are, and sits in its slot when it has one.
+    /// many there are, and sits in its slot when it has one that exists on this screen and is not
+    /// already filled by an earlier entry.
     /// </summary>
     public void FillInventory()
     {
+        // Slot indices already given to an entry in this pass; a later entry that claims one of
+        // them stays in the list, so one slot never receives two entries.
+        HashSet<int> filledSlots = new HashSet<int>();
         foreach (List<ItemData> itemDataList in ItemData.ITEMS.Values)
         {
             foreach (ItemData itemData in itemDataList)
@@ -97,8 +101,11 @@
                     {
                         owned.Add(inventoryItem);
                         // With several copies of the same kind and quality, only the first active
-                        // one in list order counts as slotted; owned still counts them all.
-                        if (inventoryItem.IsActive && slotted == null)
+                        // one in list order whose slot exists on this screen and is still free
+                        // counts as slotted; owned still counts them all.
+                        if (inventoryItem.IsActive && slotted == null
+                            && IsSlotIndexOnScreen(inventoryItem.ItemSlotIndex)
+                            && !filledSlots.Contains(inventoryItem.ItemSlotIndex))
                         {
                             slotted = inventoryItem;
                         }
@@ -108,15 +115,17 @@
                 InventoryUIItem inventoryUIItem = GetInventoryUIItem(itemData);
                 // The slotted copy wins, then the first owned one, else a new unowned item made
                 // from the ItemData so the entry can still show its details. Example: two copies
-                // owned, the second active, gives the second copy and Units 2.
+                // owned, the second active, gives the second copy and Units 2. An active copy whose
+                // slot is missing or already filled counts as merely owned and stays in the list.
                 inventoryUIItem.InventoryItem = slotted != null ? slotted : owned.Count > 0 ? owned[0] : new InventoryItem(itemData);
                 // An unowned item still shows 1 unit.
                 inventoryUIItem.Units = Mathf.Max(1, owned.Count);
                 inventoryUIItem.IsBought = owned.Count > 0;
                 if (slotted != null)
                 {
-                    // ItemSlotIndex must lie between 1 and the number of slots, or this index is
-                    // out of range.
+                    // slotted was only chosen with an index between 1 and the number of slots, so
+                    // this index is always in range.
+                    filledSlots.Add(slotted.ItemSlotIndex);
                     itemSlots[slotted.ItemSlotIndex - 1].SetItem(inventoryUIItem);
                 }
             }
@@ -210,6 +219,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Whether a saved slot index names one of the slots found in Start; they are numbered from
+    /// 1 to the number of slots.
+    /// </summary>
+    private bool IsSlotIndexOnScreen(int itemSlotIndex)
+    {
+        return itemSlotIndex >= 1 && itemSlotIndex <= itemSlots.Count;
+    }
+
     public void Buy(InventoryItem inventoryItem)
     {
         // The price comes from ItemData. The item is added before Save so that the save includes
